Changes made to a battle group list from `GetBattleGroup` are silently lost once anything else asks for the group, because the earlier list no longer belongs to the player. Every list handed out should stay the player's actual battle group, still without IDs that have no card.

`GetBattleGroup` builds a fresh `_cardList` on every call, copies in the IDs that `GetCard` resolves, assigns it to `battleGroup` and returns it. The caller therefore holds the stored list, but only until the next call swaps in another one. From then on the first caller holds an orphan. `battleGroup` is private, so changing the returned list is probably how the team screens alter the group. `UITeamButtomView` keeps the result in a local, and whether it changes that list still has to be checked.

Take a stored group of [1, 2, 3] where every card exists. One caller takes the list, a second caller asks for the group, then the first adds 4, which also has a card. Today the first caller sees [1, 2, 3, 4], while the next `GetBattleGroup` returns [1, 2, 3]. With a single list pruned in place, that next call returns [1, 2, 3, 4]. If card 2 is unknown instead, [1, 2, 3] still becomes [1, 3], stored and returned, in the same order.

I remove the unresolved IDs with `RemoveAll` and return `battleGroup` itself. Swapping the list only when something was dropped would be a smaller step, but it would still orphan earlier lists whenever a card disappears. Returning a detached copy would be worse, since no change made by a caller would reach the player at all. Marking the field `readonly` makes the compiler reject any later reassignment that would bring the problem back. If the login data is filled in through reflection, it is worth checking that nothing there depends on replacing this private field.

One consequence is that a list taken earlier now shrinks when a later call finds a missing card, so code that calls `GetBattleGroup` while looping over such a list could fail in that case. Callers should not do that. A test should pin down that two calls return the same instance, that an addition through the first result survives a second call, and that unknown IDs are still dropped with the order kept. The summary has to change too, because it promises a new list.

@@ -113,23 +113,17 @@
             return BaseCfgHelper<VIPCfgHelper, VIPCfg>.instance.GetCfg(vipLevel);
         }
     }
-    private List<long> battleGroup = new List<long>();
+    private readonly List<long> battleGroup = new List<long>();
 
     /// <summary>
-    /// Replaces the stored battle group with only the IDs that still resolve to a card and returns
-    /// that new list. Example: [1, 2, 3] where card 2 is unknown becomes [1, 3], both stored and
+    /// Removes the IDs that no longer resolve to a card from the stored battle group and returns
+    /// that same list. Every call returns the one stored list, so changes made through an earlier
+    /// result are kept. Example: [1, 2, 3] where card 2 is unknown becomes [1, 3], both stored and
     /// returned.
     /// </summary>
     public List<long> GetBattleGroup()
     {
-        List<long> _cardList = new List<long>();
-        battleGroup.ForEach(cardId =>
-        {
-            if (PureSingleton<UICardDataMgr>.instance.GetCard(cardId) != null)
-            {
-                _cardList.Add(cardId);
-            }
-        });
-        return battleGroup = _cardList;
+        battleGroup.RemoveAll(cardId => PureSingleton<UICardDataMgr>.instance.GetCard(cardId) == null);
+        return battleGroup;
     }
 }
